In the information view model, the method that fills the product menu also opens the database, runs the query and filters the names. The method that builds the summary mixes collecting the flow documents with error handling and notification. The checks on product names and on checked products are longer than the simple conditions they express. This makes it hard to see what each step depends on and easy to break its order. Please separate these concerns and shorten the checks. The menu contents, the summary document, its order and its failure behaviour must stay as they are.

SetProductFilter does two unrelated jobs under one open database. It reads rows and decides which short names count, and it also replaces the menu's product list, fills it and asks the menu button to display it. All of that sits inside the using block, so the menu work looks as if it needs the connection, although none of those statements mentions db. Someone who wants to change only how the menu is filled has to read past the query first.

The row loop adds some noise of its own. It evaluates row.ItemArray[0].ToString() twice, once to validate the name and once to construct the Product. The two expressions have to stay in step, and nothing enforces that. If somebody trims the value or reads another column in one place only, the check and the menu entry quietly disagree. Giving the value one name inside the loop removes that risk.

I split the method along the line between data and presentation. One helper opens the database, runs the existing query and returns the accepted short names as a list of strings. SetProductFilter then turns those names into Product objects and displays them. I return strings rather than Product objects because the menu is the only part here that needs Product, and a plain list of names is the simplest thing to hand from one step to the other. The query itself stays where it is.

The order of events in SetProductFilter needs care. Today the rows are fetched before _MenuButton.ProductList is replaced, so a failing query leaves the previous list in place. I therefore fetch the names into a local first and assign the new list only afterwards. Writing the assignment first and looping directly over the lookup would read well, but it would leave an empty menu list behind whenever the query throws. DisplayProductList still runs last, once every entry has been added.

One small timing difference remains: the Product objects are created, and DisplayProductList runs, after the database has been disposed instead of before. Neither call receives db, so probably neither relies on it being open, but the Product constructor and the menu button are worth a quick look to confirm that. I consider the shorter connection lifetime a mild benefit and not a reason to keep the steps tangled.

As an example, take rows whose first column holds "Os", an empty string, "A" and "B". Under the present lines the first two fail IsValidProduct and the menu receives "A" and "B" in that order. Under the new lines the lookup returns a list with "A" and "B", and the menu receives the same two products in the same order. A database null in that column becomes an empty string through ToString, so it is skipped both before and after.

IsValidProduct wraps a boolean expression in an if that returns true and otherwise falls through to return false. Returning the expression itself says the same thing. Short-circuiting still protects the Equals call from a null name, and the comparison stays case-sensitive: "Os" gives false, while "os" gives true, exactly as now. I keep the method and its comment, because the name explains the condition at the place where it is used.

SelectedProductsShortName nests two ifs, neither of which has an else branch. They combine into one condition joined with &&, with the null test on the left so that IsChecked is never read from a missing match. With menu entries "A", "B" and "C", where "A" is checked, "B" is unchecked and "C" has no counterpart in the application list, both forms return only "A". I deliberately keep Find followed by the IsChecked test. Folding IsChecked into the predicate would be shorter still, but if the application list ever held two entries with one short name, it could pick the second where today only the first is considered.

CreateDoc has a similar mix. Opening the database, choosing which flow documents go into the summary, swallowing failures and raising the change notification are all in one body. The part most likely to change is which documents are collected and in what order, and it sits in the middle of a try block whose own purpose is different. I move that collection into a helper that takes the open db, so CreateDoc is left with the build, the catch and the notification.

The catch is the delicate piece here. The lookups, the reading of the selected names and CreateSummary all run inside the try today, and any exception from them leaves SummaryDoc at its previous value. I call the helper as an argument to CreateSummary within that same try, so everything it does is still covered. OpenDb stays outside the try, where its exceptions propagate as they do now, and OnPropertyChanged still runs after a failed build. Tightening the broad catch would be a change in behaviour, so I leave it alone.

Document order is part of the contract too. The helper adds the "OsSummary" document first and then appends the result of LookupList, so with only "A" checked the list still starts with the OS summary and continues with whatever is found for "A". When nothing is checked, InString still receives an empty array, and whatever the query makes of that is unchanged, including the case where it fails and is caught. I pass db as a parameter so that the lookups and CreateSummary keep sharing one connection, as they do at present.

Tests should pin down behaviour, since the structure is all that moves. Useful cases are the rows listed above giving a menu of "A" and "B", a second load that does not duplicate entries, and a selection where an unmatched product is dropped. For the summary, I would check that the OS document comes first, and that a lookup that throws keeps the earlier SummaryDoc while the notification for it is still raised. The signatures of SetProductFilter, CreateDoc and IsValidProduct stay the same, and so does the type of SelectedProductsShortName, so nothing that binds to the view model has to follow.

@@ -57,6 +57,26 @@
         /// </summary>
         private void SetProductFilter()
         {
+            List<string> shortNames = LookupScannedShortNames();
+
+            // Replaced with a new list on each load, so loading more than once does not add
+            // duplicate products.
+            _MenuButton.ProductList = new List<Product>();
+
+            foreach (string shortName in shortNames)
+            {
+                _MenuButton.ProductList.Add(new Product(shortName));
+            }
+
+            // Shows the list only after it is fully built.
+            _MenuButton.DisplayProductList();
+        }
+
+        /// <summary>
+        /// Returns the short names of the products to offer in the menu, read from the database.
+        /// </summary>
+        private List<string> LookupScannedShortNames()
+        {
 
             using (Db db = App.Current.Sdb.OpenDb())
             {
@@ -71,22 +91,21 @@
                 
                 var productList = SQL.ExecuteRows();                            
 
-                // Replaced with a new list on each load, so loading more than once does not add
-                // duplicate products.
-                _MenuButton.ProductList = new System.Collections.Generic.List<Product>();
+                var shortNames = new List<string>();
 
                 foreach(System.Data.DataRow row in productList.Rows)
                 {
+                    string shortName = row.ItemArray[0].ToString();
+
                     // Skips empty names and the name "Os"; CreateDoc adds the OsSummary document
                     // by itself.
-                    if(IsValidProduct(row.ItemArray[0].ToString()))
+                    if (IsValidProduct(shortName))
                     {
-                        _MenuButton.ProductList.Add(new Product(row.ItemArray[0].ToString()));
+                        shortNames.Add(shortName);
                     }
                 }
 
-                // Shows the list only after it is fully built.
-                _MenuButton.DisplayProductList();
+                return shortNames;
             }
         }
 
@@ -106,12 +125,9 @@
                 {
                     var selectedProduct = AppUi.Current.ProductList.Find(p => p.ShortName == product.ShortName);
 
-                    if (selectedProduct != null)
+                    if (selectedProduct != null && selectedProduct.IsChecked)
                     {
-                        if (selectedProduct.IsChecked)
-                        {
-                            ret.Add(product.ShortName);
-                        }
+                        ret.Add(product.ShortName);
                     }
                 }          
 
@@ -123,11 +139,7 @@
         {
             // Equals is a case-sensitive ordinal comparison, so only the exact spelling "Os" is
             // rejected.
-            if (!String.IsNullOrEmpty(shortName) && !shortName.Equals("Os"))
-            {
-                return true;
-            }
-            return false;
+            return !String.IsNullOrEmpty(shortName) && !shortName.Equals("Os");
         }
 
         private void InformationViewModel_ProductSelectionChanged()
@@ -139,26 +151,34 @@
         {           
             using (Db db = App.Current.Sdb.OpenDb())
             {
-                List<FlowDoc> list = new List<FlowDoc>();
                 // Any exception in the lookups or in CreateSummary is caught and dropped, which
                 // leaves SummaryDoc at its previous value.
                 try
                 {
-                    // Added first so that the OS summary leads the document.
-                    list.Add(FlowDoc.Lookup(db, "OsSummary"));
-
-                    SqlWhere where = new SqlWhere();
-                    where.And(SdFlowDocTbl.ShortName, SqlWhere.Operator.In, SqlWhere.InString(SelectedProductsShortName.ToArray()));
-                    // Adds the flow documents whose short name is IN the set of checked products.
-                    list.AddRange(FlowDoc.LookupList(db, where));
-
-                    SummaryDoc = Framework.FlowDoc3.CreateSummary(db, list);
-
+                    SummaryDoc = Framework.FlowDoc3.CreateSummary(db, LookupSummaryDocs(db));
                 }
                 catch (Exception) { }
             }
             // Raised even when the build failed, so bindings always refresh.
             OnPropertyChanged("SummaryDoc");
         }
+
+        /// <summary>
+        /// Returns the flow documents that make up the summary, in the order they are shown.
+        /// </summary>
+        private List<FlowDoc> LookupSummaryDocs(Db db)
+        {
+            List<FlowDoc> list = new List<FlowDoc>();
+
+            // Added first so that the OS summary leads the document.
+            list.Add(FlowDoc.Lookup(db, "OsSummary"));
+
+            SqlWhere where = new SqlWhere();
+            where.And(SdFlowDocTbl.ShortName, SqlWhere.Operator.In, SqlWhere.InString(SelectedProductsShortName.ToArray()));
+            // Adds the flow documents whose short name is IN the set of checked products.
+            list.AddRange(FlowDoc.LookupList(db, where));
+
+            return list;
+        }
     }
 }
